In the center detection task, a center travels as two loose integers plus a separate detected flag, all passed by ref or out through both detection levels. The configured base center is therefore copied back by hand at the start of every attempt and again after a failure, and the threshold level keeps its own copies and parallel lists. The debug image copying is also written out three times. Simplify this so that a center and whether it was found can't drift apart. Reported centers, detected flags, image keys and exceptions must stay exactly as they are.

The awkward part of this class is not the image processing but the way a result travels out of it. A detection yields one thing, a center that may or may not exist, yet the present code spreads it over three variables: centerX, centerY and detected. Both DetectCenter overloads take the center by ref and report the flag by out, so every caller has to know when the ref values are meaningful.

ActionInner pays for that first. It reads centerXs[id] and centerYs[id] into locals, reads them again at the top of each attempt, and reads them a third time when detected is false. Those repeated assignments exist only because the locals serve as both input and output. Anyone changing the retry loop has to keep the resets in step, or else rely on the callee changing the ref values only on a hit.

The threshold-level overload repeats the pattern. It saves orgCenterX and orgCenterY, copies them into centerX2 and centerY2 for every threshold, and collects hits in two parallel lists while also raising a detected flag. The flag says nothing that the lists do not already say, because it becomes true exactly when an element is added to both of them.

The root cause is the missing notion of a center as one value. I give the class a small private struct, Center, with read-only X and Y, and let both overloads return Center?. Null then means not detected, and a value means a hit. The input becomes an ordinary by-value parameter, so nothing a callee does can disturb the caller's starting point, and the resets lose their purpose.

I consider keeping the signatures and only folding the resets into a helper, but that leaves the ambiguity where it is. A Tuple of two ints would avoid a new type, but Item1 and Item2 read badly next to coordinates, and being a reference type it would make absence a matter of null references. OpenCvSharp probably offers a point type too, but a private struct keeps this bookkeeping free of any dependence on how that library spells it.

With that in place, ActionInner builds baseCenter once per entry and holds found, which starts as null. Each attempt passes the same baseCenter, and the loop breaks as soon as found has a value. Afterwards the reported center is found ?? baseCenter, and Detected is found.HasValue. That single expression covers both a failed detection and detection being switched off, which is what the existing comment above the fallback promises.

Take a base center of (90, 40) with two thresholds that hit at (100, 50) and (104, 54). Under the present lines the two lists hold 100, 104 and 50, 54, the flag is true, and the averages give (102, 52). Under the new lines one list holds the two centers, averaging X and Y through selectors gives the same 102 and 52, and the returned value is non-null, so Detected is true as well.

Now let the first threshold miss and the second hit at (104, 54). Today the miss adds nothing to either list, so the average is (104, 54); in the new form the miss returns null and is not added, with the same outcome. If both miss on every attempt, today the flag stays false and ActionInner restores (90, 40). Afterwards the list is empty, the method returns null, and the fallback yields (90, 40) with Detected false.

The empty list needs care, because Average over an empty sequence of ints throws. The present code is protected by its detected check, so I return null when centers.Count is 0 before any averaging happens. The earlier exit for missing thresholds also stays, since it covers a null collection as well as an empty one and avoids enumerating Keys on nothing. Rounding is untouched: an int selector still produces a double average, and it goes through the same Round(0).ToInt() chain.

The image copying is the other repetition. Three statements differ only in the stage name, which appears both as the prefix of the key and as the argument to GetImage. I put Resize, Dilate and Contour in a static array and loop over it in that order. For an empty suffix, attempt 0 and threshold key 2, the present format gives "Resize.0.2"; the new format takes the stage as its first argument and gives the same string. I keep id2 as the converted key so its text is produced exactly as before.

In the pipeline overload the starting point becomes the start parameter. With start.X at 200 and a size of 64, OrgX is 168 just as it is today, and a gravity X that rounds to 32 still maps back to 200. The IAResult remains an out parameter, because the caller needs the stage images before it disposes the object, and folding it into the return value would mix ownership of images with the answer about the center.

The tail of that overload also needs attention. Returning directly from inside the contour branch would be shorter, but it would skip the copying of FailedKeys that follows. I therefore hold the answer in a local, run AddRange in every case, and return at the end. The exception for a rejected configuration sits before this point and propagates as it does now, since I add no handling around either call.

Nothing outside the class should notice. Both overloads are private, the struct is private, and the class keeps its implicit parameterless constructor, which matters because the configuration class creates the task with a plain new. The keys CenterX, CenterY and Detected keep their suffix rule, and their values remain two ints and a bool. Three comments speak of ref values or of centerX changing on a hit, and those have to be reworded along with the signatures.

Tests should pin the observable contract through the task result. One case should have several thresholds where only some hit, checking that misses don't drag the average. Another should fail every attempt and expect the configured center with Detected false, and a third should switch detection off and expect the same. A case with image creation enabled should compare the exact set of image keys, since a slip in the shared format string is the likeliest mistake in this change.

@@ -17,6 +17,26 @@
 {
     public class IACenterDetectTask : IATaskBase
     {
+        // Stages whose images are published when CanCreateImg is set. Each name is both the
+        // stage's key in the pipeline and the prefix of the image key in the task result.
+        private static readonly string[] PublishedStages = { "Resize", "Dilate", "Contour" };
+
+        /// <summary>
+        /// A center in source image coordinates. Detection returns it as a nullable, where null
+        /// means "not detected".
+        /// </summary>
+        private struct Center
+        {
+            public readonly int X;
+            public readonly int Y;
+
+            public Center(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             var config = configBase as IACenterDetectTaskConfig;
@@ -34,96 +54,72 @@
                 // "Detected".
                 var n = canMultiCenter ? id.ToString() : "";
 
-                var centerX = centerXs[id];
                 // Assumes centerYs holds every key that centerXs has, since the loop is driven by
                 // centerXs alone.
-                var centerY = centerYs[id];
-
-                var detected = false;
+                var baseCenter = new Center(centerXs[id], centerYs[id]);
+
+                Center? found = null;
                 if (canDetect)
                 {
                     // Uses <= so RetryCount 2 gives attempts 0, 1 and 2; the attempt index grows
                     // the dilate element in the pipeline overload.
                     for (int i = 0; i <= config.RetryCount; i++)
                     {
-                        // Each attempt starts again from the configured base center rather than
-                        // from an earlier attempt's output.
-                        centerX = centerXs[id];
-                        centerY = centerYs[id];
-
                         // An entry with no size of its own borrows the size of the first size
                         // entry.
                         var size = sizes.ValueOrDefault(id, sizes.FirstOrDefault().Value);
 
-                        DetectCenter(taskResult, n, out detected, ref centerX, ref centerY, size, config, i);
-
-                        if (detected) break;
+                        // Each attempt starts again from the configured base center rather than
+                        // from an earlier attempt's output.
+                        found = DetectCenter(taskResult, n, baseCenter, size, config, i);
+
+                        if (found.HasValue) break;
                     }
                 }
 
                 // Covers both a failed detection and detection being switched off, so the reported
                 // center is then always the configured one.
-                if (detected.Not())
-                {
-                    centerX = centerXs[id];
-                    centerY = centerYs[id];
-                }
-
-                taskResult.Objects["CenterX" + n] = centerX;
-                taskResult.Objects["CenterY" + n] = centerY;
-                taskResult.Objects["Detected" + n] = detected;
+                var center = found ?? baseCenter;
+
+                taskResult.Objects["CenterX" + n] = center.X;
+                taskResult.Objects["CenterY" + n] = center.Y;
+                taskResult.Objects["Detected" + n] = found.HasValue;
             }
         }
 
         /// <summary>
         /// Runs the pipeline once per binary threshold entry, each time from the same starting
         /// center, and averages the centers of the runs that detected something. Runs that fail are
-        /// left out of the average rather than pulling it toward the start point.
+        /// left out of the average rather than pulling it toward the start point. Returns null when
+        /// no run detected anything.
         /// </summary>
-        private void DetectCenter(IATaskResult taskResult, string suffix, out bool detected, ref int centerX, ref int centerY, int size, IACenterDetectTaskConfig config, int retryCount)
+        private Center? DetectCenter(IATaskResult taskResult, string suffix, Center start, int size, IACenterDetectTaskConfig config, int retryCount)
         {
             var binarythresholds = GetObjects<int>(config.BinaryThreshold);
-            // With no thresholds there is nothing to run, so the result is "not detected" and the
-            // ref center is left as passed in.
-            if (binarythresholds.IsNullOrEmpty())
-            {
-                detected = false;
-                return;
-            }
-
-            var orgCenterX = centerX;
-            var orgCenterY = centerY;
-
-            var centerXs = new List<int>();
-            var centerYs = new List<int>();
-            detected = false;
+            // With no thresholds there is nothing to run, so the result is "not detected".
+            if (binarythresholds.IsNullOrEmpty()) return null;
+
+            var centers = new List<Center>();
 
             foreach (var id in binarythresholds.Keys)
             {
                 var id2 = id.ToString();
 
-                var centerX2 = orgCenterX;
-                var centerY2 = orgCenterY;
-
                 IAResult result;
-                bool detected2;
-                DetectCenter(out result, out detected2, ref centerX2, ref centerY2, size, config, retryCount, binarythresholds[id]);
-
-                if (detected2)
-                {
-                    detected = true;
-                    centerXs.Add(centerX2);
-                    centerYs.Add(centerY2);
-                }
+                var center = DetectCenter(out result, start, size, config, retryCount, binarythresholds[id]);
+
+                if (center.HasValue) centers.Add(center.Value);
 
                 if (config.CanCreateImg)
                 {
                     // Keys look like "Resize1.0.2" for suffix 1, attempt 0 and threshold key 2, or
                     // "Resize.0.2" with an empty suffix. The images are cloned because result is
                     // disposed right after.
-                    taskResult.Images[string.Format("Resize{0}.{1}.{2}", suffix, retryCount, id2)] = result.GetImage("Resize").Clone();
-                    taskResult.Images[string.Format("Dilate{0}.{1}.{2}", suffix, retryCount, id2)] = result.GetImage("Dilate").Clone();
-                    taskResult.Images[string.Format("Contour{0}.{1}.{2}", suffix, retryCount, id2)] = result.GetImage("Contour").Clone();
+                    foreach (var stage in PublishedStages)
+                    {
+                        var imageKey = string.Format("{0}{1}.{2}.{3}", stage, suffix, retryCount, id2);
+                        taskResult.Images[imageKey] = result.GetImage(stage).Clone();
+                    }
                 }
 
                 // The pipeline result owns its images, so it is disposed here once per threshold
@@ -131,27 +127,26 @@
                 result.Dispose();
             }
 
-            if (detected)
-            {
-                // Example: hits at (100,50) and (104,54) average to (102,52); the ref values
-                // change only when at least one threshold hit.
-                centerX = centerXs.Average().Round(0).ToInt();
-                centerY = centerYs.Average().Round(0).ToInt();
-            }
+            // Average throws on an empty list, so "not detected" has to leave here.
+            if (centers.Count == 0) return null;
+
+            // Example: hits at (100,50) and (104,54) average to (102,52).
+            return new Center(
+                centers.Average(c => c.X).Round(0).ToInt(),
+                centers.Average(c => c.Y).Round(0).ToInt());
         }
 
         /// <summary>
         /// Builds and runs a one-off pipeline of resize, binarize, open, dilate and contour around
-        /// the current center. result is handed back to the caller, who must dispose it; centerX
-        /// and centerY change only on a hit.
+        /// start. result is handed back to the caller, who must dispose it. Returns the center
+        /// found, or null when no contour passed the filters.
         /// </summary>
-        private void DetectCenter(out IAResult result, out bool detected, ref int centerX, ref int centerY, int size, IACenterDetectTaskConfig config, int retryCount, int binaryThreshold)
+        private Center? DetectCenter(out IAResult result, Center start, int size, IACenterDetectTaskConfig config, int retryCount, int binaryThreshold)
         {
             var srcIas = new IASeq();
             // result aliases the sequence's own result, so every stage image the caller reads
             // comes from this object.
             result = srcIas.Result;
-            detected = false;
 
             var binaryThreshold2 = GetObject<int>(config.BinaryThreshold2);
             var minRadius = GetObject<int>(config.MinRadius);
@@ -169,8 +164,8 @@
             resizeConfig.SrcImgKey = "soft";
             // Centers the crop on the point: center 200 and size 64 give OrgX 168, covering 168 to
             // 231. An odd size such as 65 still gives 168 because size / 2 uses integer division.
-            resizeConfig.OrgX = centerX - size / 2;
-            resizeConfig.OrgY = centerY - size / 2;
+            resizeConfig.OrgX = start.X - size / 2;
+            resizeConfig.OrgY = start.Y - size / 2;
             resizeConfig.Width = size;
             resizeConfig.Height = size;
             srcIas.Config.Tasks.Add(resizeConfig);
@@ -234,16 +229,19 @@
             // Only contour 0 is used when several pass the filters. Its gravity point is relative
             // to the crop, so the crop origin is added: OrgX 168 plus a gravity X that rounds to
             // 32 gives 200.
+            Center? center = null;
             if (srcIas.Result.GetObject<int>("Contour.Count") >= 1)
             {
-                detected = true;
-                centerX = resizeConfig.OrgX.Value + srcIas.Result.GetObject<float>("Contour.0.Gravity.X").Round(0).ToInt();
-                centerY = resizeConfig.OrgY.Value + srcIas.Result.GetObject<float>("Contour.0.Gravity.Y").Round(0).ToInt();
+                center = new Center(
+                    resizeConfig.OrgX.Value + srcIas.Result.GetObject<float>("Contour.0.Gravity.X").Round(0).ToInt(),
+                    resizeConfig.OrgY.Value + srcIas.Result.GetObject<float>("Contour.0.Gravity.Y").Round(0).ToInt());
             }
 
             // Failed keys from the inner sequence are copied into IAResult.FailedKeys so they are
-            // not lost with the throwaway sequence.
+            // not lost with the throwaway sequence. This happens on a hit and on a miss alike.
             IAResult.FailedKeys.AddRange(srcIas.Result.FailedKeys);
+
+            return center;
         }
     }
 }
